The "end" step stops at its first problem. If clearing the spreadsheet data throws, the browser is neither disposed nor killed, and if disposing throws, the process is never killed, so a failed teardown leaves a browser running. When the kill is merely not confirmed, the line fails with no explanation.

Each part of the teardown should be attempted whatever happens to the others. A failed line should say how each part ended, after the existing error text where there is any. The first exception must still surface from EndTest, and a fully successful teardown should report as it does today.

EndTest does three things in a row: it calls RemoveExcelData, disposes BrowserObject, and returns whatever KillBrowserProcess says. Nothing sits between them, so an exception from either of the first two leaves the method at once. The catch in ExecuteCommand then marks a framework error and fails the line. The result is reported, but the rest of the teardown has not happened.

That is the wrong shape for a cleanup step. The three parts hardly depend on each other: spreadsheet data that refuses to clear says nothing about whether the browser can be closed. A Dispose that throws is, if anything, the case where killing the process matters most, because the wrapper has just failed to shut things down politely. Today that is precisely when the kill is skipped.

There is a second gap in the quiet failure path. When KillBrowserProcess returns false, LinePassed becomes false and the "end" case breaks out without touching LineMessage. Whoever reads the result sees a failed line and no reason for it. I want that path to carry a sentence of its own, in the same place where the exception path already puts its text.

The obvious small remedy is nested try/finally blocks around the three calls. That would get every part attempted, but when two of them throw, the later exception replaces the earlier one, so the root cause disappears. It also leaves nothing from which to say what happened to each part. I prefer one small helper that runs a named step, records its outcome and remembers the first exception. The three calls then read as a flat sequence, and the order stays spreadsheet data, Dispose, kill.

EndTest is public and virtual, so other code may call it directly and rely on its exceptions. Swallowing them and returning false would be a silent change of contract. Wrapping everything in an AggregateException would alter the type and the message. So once all three steps have run, EndTest rethrows the first exception it met, through ExceptionDispatchInfo, whose namespace is already imported. That keeps the same exception object and its original frames. The stack trace text does gain the usual marker and the frames of the rethrow, which I accept, since nothing sensible should parse it.

Take a case where RemoveExcelData throws with the message "Data locked" and the other two parts work. Under the present lines, LineMessage is "Error.Data locked." followed by the stack trace, and the browser is still running. Under the new lines, the browser is disposed and killed first. The message then starts the same way and ends with " Teardown: clearing the spreadsheet data: failed (Data locked); disposing the browser: done; killing the browser process: done." LinePassed is false and IsFrameworkError is true in both, which is right, because the teardown was not clean.

Now take a case where nothing throws but KillBrowserProcess returns false. At present LinePassed is false and LineMessage is left as it was. Afterwards LinePassed is still false and IsFrameworkError is not set, but the message reads "The browser process was not reported killed. Teardown: clearing the spreadsheet data: done; disposing the browser: done; killing the browser process: not confirmed." I word it as not confirmed on purpose: false probably covers a process that was already gone as well as one that would not die, and this class cannot tell the two apart.

If BrowserObject is null, the Dispose step throws a NullReferenceException, as it does now after the spreadsheet data is cleared. The kill step then throws another one when it reads ProcessID. Only the first is rethrown, so the surfaced exception is of the same kind and from the same call, and both failures appear in the summary. ProcessID continues to be read after Dispose. I considered capturing it earlier, but that would change which value reaches the kill if Dispose touches it, and nothing here requires it. The existing remark about the ordering therefore still holds and stays in the comment.

The outcomes and the first exception live in private fields, because ExecuteCommand has to read the outcomes after EndTest has thrown. EndTest resets both before doing anything, so a second run on the same instance does not inherit the first run's failure. A subclass that overrides EndTest without calling the base version records nothing. The summary is then an empty string, and its exception text comes out exactly as before. The constructor is untouched, which matters because TestCommands creates this command with just the browser object.

When every step succeeds, EndTest returns true, the line passes and LineMessage is not written. I deliberately do not attach the summary to a passing line, because that would add text to results that are fine and could disturb anything comparing them. The header comment does need to change, as it describes the error as carrying only the message and stack trace.

Tests should pin down the combinations rather than just the happy path. With a browser wrapper whose Dispose throws, the kill must still be attempted and the exception leaving EndTest must be the one from Dispose. With two failing steps, the first must win and both must be named in the message. A false result from the kill must give a non-empty LineMessage without flagging a framework error, and a clean run must leave LineMessage alone. The static calls to TestFileReader and TestCommands probably make some of this awkward to isolate, so the throwing wrapper is the most practical starting point.

@@ -2,9 +2,11 @@
  * Handles the "end" test step by clearing loaded spreadsheet data, disposing the browser wrapper
  * and killing the browser process by its ID. ExecuteCommand records the step on the shared
  * TestLineResult, runs EndTest inside a try, and turns any exception into a framework error
- * carrying the message and stack trace.
+ * carrying the message and stack trace. Every teardown step is attempted even when an earlier
+ * one fails, and the message of a failed line ends with the outcome of each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.ExceptionServices;
 
@@ -24,6 +26,12 @@
 {
     public class EndTestCommand : CommandBase
     {
+        // One entry per teardown step, in the order they ran, each giving the step's outcome.
+        private readonly List<string> teardownOutcomes = new List<string>();
+
+        // The first exception thrown by a teardown step; null when none threw.
+        private ExceptionDispatchInfo firstTeardownError;
+
         public EndTestCommand(WebAutomation.Browsers.WebBrowserObject browserObject)
         {
             this.Initialize(browserObject);
@@ -68,6 +76,11 @@
                             // any other command name leaves LinePassed as it already was.
                             testLineResult.LinePassed = this.EndTest();
 
+                            if (!testLineResult.LinePassed)
+                            {
+                                testLineResult.LineMessage = "The browser process was not reported killed." + this.DescribeTeardown();
+                            }
+
                             break;
 
                         }
@@ -79,7 +92,8 @@
             catch (Exception ex)
             {
                 testLineResult.IsFrameworkError = true;
-                testLineResult.LineMessage = "Error." + ex.Message + "." + ex.StackTrace;
+                // Only the first exception arrives here; the summary names any later failures.
+                testLineResult.LineMessage = "Error." + ex.Message + "." + ex.StackTrace + this.DescribeTeardown();
                 testLineResult.LinePassed = false;
             }
 
@@ -90,13 +104,47 @@
 
         public virtual bool EndTest()
         {
+            this.teardownOutcomes.Clear();
+            this.firstTeardownError = null;
+
             // The order is spreadsheet data first, then Dispose, then the kill; ProcessID is read
-            // after Dispose, so it must still be readable on the disposed wrapper.
-            WebAutomation.TestFileReader.RemoveExcelData();
+            // after Dispose, so it must still be readable on the disposed wrapper. A step that
+            // throws does not keep the later ones from running.
+            this.RunTeardownStep("clearing the spreadsheet data", () => { WebAutomation.TestFileReader.RemoveExcelData(); return true; });
+            this.RunTeardownStep("disposing the browser", () => { this.BrowserObject.Dispose(); return true; });
+            bool browserKilled = this.RunTeardownStep("killing the browser process",
+                () => WebAutomation.TestCommands.KillBrowserProcess(this.BrowserObject.ProcessID, true));
 
-            this.BrowserObject.Dispose();
+            // Callers still get the exception that went wrong first, with its own stack trace.
+            if (this.firstTeardownError != null) { this.firstTeardownError.Throw(); }
 
-            return WebAutomation.TestCommands.KillBrowserProcess(this.BrowserObject.ProcessID, true);
+            return browserKilled;
+        }
+
+        // Runs one step and records its outcome. An exception is kept for EndTest to rethrow
+        // once all steps have run, and counts as false here.
+        private bool RunTeardownStep(string stepName, Func<bool> step)
+        {
+            try
+            {
+                bool succeeded = step();
+                this.teardownOutcomes.Add(stepName + (succeeded ? ": done" : ": not confirmed"));
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                if (this.firstTeardownError == null) { this.firstTeardownError = ExceptionDispatchInfo.Capture(ex); }
+                this.teardownOutcomes.Add(stepName + ": failed (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        // Text to append to a line message; empty when no teardown step has run.
+        private string DescribeTeardown()
+        {
+            if (this.teardownOutcomes.Count == 0) { return String.Empty; }
+
+            return " Teardown: " + String.Join("; ", this.teardownOutcomes) + ".";
         }
 
 
